A progress report for sending jobs can carry only errors and an exception as messages. Any entry in the errors marks the report as unsuccessful, so a job that was sent but left something worth telling the user cannot say so without looking like a failure.

Let a report also carry warnings that leave its success untouched, and let listeners easily recognise a job that succeeded with warnings. Warnings should be collectable one by one while a job is sent, blank ones should be ignored, one job's warnings must not appear on the next job's reports, and reports already built must not change.

A report has two channels for saying that something happened to a job: Errors and Exception. In the builder, the Errors setter sets `_success` to false as soon as the assigned sequence has an element. That is right for validation errors, but it leaves no place for a message about a job that went through. Whoever fills the builder must either drop the message or turn a sent job into a failed one.

The consequence reaches the user. `OnSendJobProgressChanged` in the view model branches on `e.Success`, and for an unsuccessful report without an exception it shows `e.Errors` under the `ValidationErrorsFound` text. A harmless remark placed in Errors would therefore be presented as a validation failure. The missing piece is in the report type itself, so this is where I want to add it.

Take a builder whose Success is true and assign Errors a sequence with the single entry "Icon was resized". Under the present setter `_errors.Any()` is true, so Success becomes false and the built report is a failure. With the new member, calling `AddWarning("Icon was resized")` touches only the warnings list. Success stays true, Errors stays as it was, and the report has one entry in Warnings.

One alternative is to set Success back to true after assigning Errors. That would give a successful report that still has errors, and a listener could not tell whether those entries are serious. It would also depend on the order of two assignments. A severity attached to each error would be cleaner, but it would change the element type of Errors, which the view model passes on as strings. A separate sequence of strings leaves both existing channels alone.

On the report I expose Warnings as `IReadOnlyList<string>` rather than `IEnumerable<string>`. Listeners will want to know whether there are any, and a list answers that through its count. I also add `SucceededWithWarnings`, which is true when `_success` is true and the list is not empty. This is the one combination that cannot be expressed today, and naming it saves each listener from combining the two conditions itself.

A failed report can still have warnings. If the builder holds one warning and then gets an error, Success is false, Warnings still has its entry and `SucceededWithWarnings` is false. I do not clear the warnings in that case, because they may help to explain the failure. The existing branch on `e.Success` keeps deciding how the report is treated.

The builder needs an additive way in, not only a property. `SendJob` receives a builder together with an `IProgress<SendJobProgressArgs>`, so one builder probably produces several reports while a job moves through its states. A warning found while the package is created should still be there when the job completes. `AddWarning` supports that directly, while the Warnings setter replaces the whole set, and assigning null empties it, much as null becomes an empty sequence for Errors.

Collecting brings a risk that plain assignment does not have. If the same builder serves several jobs, a warning from the first job would stay in the list and appear on the reports of the second. I therefore tie the warnings to the job: the Job setter starts a new list when a different job replaces one that was already set. With jobs A and B, one warning added for A gives a count of 1 on A's reports, and after Job is set to B the count is 0.

The condition in that setter needs care. If it reset the list on every assignment, an object initializer that sets Warnings before Job would lose the warnings silently. I reset only when `_job` is not null and is not the same reference as the new value. The first job therefore keeps warnings set before it, and assigning the same job again changes nothing. I compare references because what matters is whether the sender has moved on to another object. It still has to be checked that no sender swaps in a fresh copy of the same job halfway through.

I leave Errors and Success out of this reset. Today assigning Job is a plain auto-property write with no effect on either of them, and a sender may rely on that. Clearing a failure because the job changed would alter existing results, which the request does not ask for. The difference is worth a sentence in the summary of Job, so that nobody assumes the whole builder starts afresh.

Reports also have to be independent of the builder. A listener behind `IProgress` probably runs later than the code that built the report, and by then the builder may have received more warnings. If the report kept the builder's list, its contents would grow after it was handed out. The constructor therefore copies the warnings into a read-only list. A report built with one warning still has one after a second `AddWarning`, and only the next report has two.

Blank messages are skipped, both in `AddWarning` and in the setter. A null or whitespace entry would make `SucceededWithWarnings` true while there is nothing to show. The setter filters with `Where` and finishes with `ToList` before it replaces the field. Assigning a query over the builder's own Warnings is therefore safe, because the query is read completely while the old list is still in place.

Existing code keeps compiling and behaving as before. The constructor is private and called from `Build`, so its extra parameter does not reach other files. The builder's Job property keeps its name, type and accessors, and a builder that never receives a warning produces an empty list. Nothing in the view model shows warnings yet. Displaying them is a separate step there, and this type only makes it possible.

Tests should pin down that `AddWarning` leaves Success true, and that assigning a non-empty Errors still makes it false with the warnings kept. They should cover the switch from job A to job B, the same job assigned twice, and warnings set before the first job. A further case should build a report, add another warning and confirm that the first report still has its original count. Finally, null, an empty string and a string of spaces should all leave the list empty, and assigning null to Warnings should clear it.

@@ -20,13 +20,18 @@
         private readonly int _jobsSent;
         private readonly int _totalJobs;
         private readonly IEnumerable<string> _errors;
+        /// <summary>
+        /// Messages that do not affect Success. This is a copy, because the builder can be changed
+        /// and built again after this report has been handed out.
+        /// </summary>
+        private readonly IReadOnlyList<string> _warnings;
         private readonly Exception _exception;
 
         /// <summary>
         /// Constructor used by the inner Builder class
         /// </summary>
         private SendJobProgressArgs(JobConfiguration job, SendJobState state, bool success, int jobsSent, int totalJobs, 
-            IEnumerable<string> errors, Exception exception)
+            IEnumerable<string> errors, IEnumerable<string> warnings, Exception exception)
         {
             // Every report must refer to a job, so a missing job fails here rather than when a
             // listener reads it.
@@ -47,6 +52,10 @@
             // kept as given and may be null.
             _errors = errors ?? Enumerable.Empty<string>(); 
             _exception = exception;
+
+            // Copied, so warnings added to the builder for a later report do not show up in this
+            // one. The builder never passes null here.
+            _warnings = warnings.ToList().AsReadOnly();
         }
 
         /// <summary>
@@ -98,6 +107,23 @@
         }
 
         /// <summary>
+        /// Gets any warnings for the job of this report. Never null; warnings alone do not make
+        /// the operation unsuccessful.
+        /// </summary>
+        public IReadOnlyList<string> Warnings
+        {
+            get { return _warnings; }
+        }
+
+        /// <summary>
+        /// Gets whether the operation was successful but left at least one warning
+        /// </summary>
+        public bool SucceededWithWarnings
+        {
+            get { return _success && _warnings.Count > 0; }
+        }
+
+        /// <summary>
         /// Gets any execption that occurred during the operation
         /// </summary>
         public Exception Exception
@@ -120,7 +146,26 @@
             /// <summary>
             /// Gets or sets the job for the progress report
             /// </summary>
-            public JobConfiguration Job { get; set; }
+            /// <remarks>
+            /// Replacing a job with a different one drops the collected warnings. Success, Errors
+            /// and Exception are not reset.
+            /// </remarks>
+            public JobConfiguration Job
+            {
+                get { return _job; }
+                set
+                {
+                    // Warnings belong to one job, so they must not carry over to the next one.
+                    // Warnings set before the first job are kept.
+                    if (_job != null && !ReferenceEquals(_job, value))
+                    {
+                        _warnings = new List<string>();
+                    }
+
+                    _job = value;
+                }
+            }
+            private JobConfiguration _job;
 
             /// <summary>
             /// Gets or sets whether the operation was successful or not
@@ -148,7 +193,8 @@
                     // null from the builder.
                     _errors = value ?? Enumerable.Empty<string>(); 
 
-                    // having at least one error means operation is not successful
+                    // having at least one error means operation is not successful; messages that
+                    // should leave it successful belong in Warnings
                     if (_errors.Any())
                     {
                         _success = false;
@@ -156,6 +202,44 @@
                 }
             }
             private IEnumerable<string> _errors = Enumerable.Empty<string>();
+
+            /// <summary>
+            /// Gets or sets the warnings for the current job. Unlike Errors, warnings leave Success
+            /// as it is.
+            /// </summary>
+            public IEnumerable<string> Warnings
+            {
+                get { return _warnings; }
+                set
+                {
+                    // A null assignment clears the warnings. The new list is complete before it
+                    // replaces the old one, so the value may be a query over the current warnings.
+                    _warnings = (value ?? Enumerable.Empty<string>())
+                        .Where(IsWarningText)
+                        .ToList();
+                }
+            }
+            private List<string> _warnings = new List<string>();
+
+            /// <summary>
+            /// Adds a warning for the current job, keeping those collected so far. Blank warnings
+            /// are ignored.
+            /// </summary>
+            public void AddWarning(string warning)
+            {
+                if (IsWarningText(warning))
+                {
+                    _warnings.Add(warning);
+                }
+            }
+
+            /// <summary>
+            /// A blank warning would mark the report as having warnings with nothing to show.
+            /// </summary>
+            private static bool IsWarningText(string warning)
+            {
+                return !string.IsNullOrWhiteSpace(warning);
+            }
 
             /// <summary>
             /// Gets or sets any execption that occurred during the operation
@@ -200,6 +284,7 @@
                     JobsSent,
                     TotalJobs,
                     Errors,
+                    Warnings,
                     Exception);
             }
         }
